The wizard tests only meet devices that answer at once or refuse forever. No test shows that the DAC trim really waits for the answer to its write before it goes on, nor that send_command stops repeating once a device recovers. A wizard that ran ahead of a slow device, or a retry loop that always used up its retries, could pass unnoticed. Extend the tests to cover a write answered late, both accepted and refused with code 16, and a device that recovers within or only after the two allowed retries. Existing checks must stay as they are.

The two fake devices here each know one tempo. WriteCommunication records a write, stores its value and queues the answer on invokeControl in the same call. ResponseCodeDevice hands out response code 5 every time LastErrorCode is asked for. Both are fine for the checks built on them, but neither can describe a device that is slow or one that gets better, and those are the situations in which waiting and retrying matter.

Take the write first. In writeAsync the BeginInvoke call follows straight after Values is updated, so the answer is already in the message queue when the call returns. A test that pumps messages after a click will normally see the answer processed almost immediately. Seeing the next prompt then says that the wizard got there, but it does not say that the answer was what moved it.

The refusal with code 16 helps a little, since the code can only come from the answer. Still, it does not show that the wizard stands still in between. If the trim asked for the meter value first and dealt with the response afterwards, an operator could read a meter before the fixed current is confirmed. I want a test in which the gap between write and answer is real and under the test's control.

For that I let WriteCommunication keep write answers back. With HoldWriteAnswers set, writeAsync still adds the entry to Writes and stores the value, but puts the answer in a list instead of posting it. ReleaseWriteAnswers clears the flag, posts every held answer through BeginInvoke in the order of the writes, and empties the list. With the flag left false, the answer is posted exactly where it is today, so tests that never set it get the same behaviour.

I prefer this to a delay inside the fake. A delayed answer would need a timer, and the test would be racing it: too short and the wait proves nothing, too long and every run pays for it. Holding the answer until the test says so gives a definite before and after. Raising WriteAsyncEvent directly from the release would also be possible, but it would run the handlers inside the test's own call, while posting keeps the contract that answers arrive as queued messages on the control's thread.

I hold only writes, not reads. The need is about the write of the fixed current, and a general hold would risk stopping some read the wizard makes on the way to it. The other communication device in these tests has a writeAsync that does nothing at all, so WriteCommunication is the natural place for this.

One detail of the answer delegate is useful. It reads WriteResponseCode when it runs, not when the write is made. Under a hold, that means the test can choose the outcome after the write is already recorded: it sets the code and then releases. One theory can therefore cover acceptance with 0 and refusal with 16, with identical steps up to the release.

The theory DacTrimGoesOnOnlyWhenItsWriteIsAnswered steps function 3 up to its write, sets the hold just before the last Next, and checks that Writes holds only Cmd040_FixedPVCurrentLevel=4. It then pumps for 500 ms and requires that neither the meter prompt nor an output starting with "16 - " appears. After the release it waits for the one that belongs to the code. At the end it checks the writes again, so a wizard that repeated the write out of impatience would fail too.

This relies on the click returning while the answer is outstanding. I think that is so, because the answer is delivered as a later message in any case and the wizard is the asynchronous one, but it is an inference about the wizard and has to be confirmed by running the test. If the click blocked instead, the test would hang rather than fail, which would itself be a finding about the wizard.

Now the retries. ResponseCodeDevice returns code 5 without end, and the existing check expects -4 after 3 reads with two retries. That pins the upper limit only. A loop that always reads three times and looks at the outcome only at the end would satisfy it equally well, and so would one that never recognises a later success.

I give the device a FailingReads count with int.MaxValue as its default. LastErrorCode returns SuccessCode once Reads is greater than FailingReads, and code 5 otherwise. With the default, Reads never exceeds the limit, so the present check still sees code 5 each time. ReadTags keeps reporting Ok, so the response code remains the only thing that can make a send fail.

Worked through with values: today, a device meant to fail once cannot be expressed; after its second read LastErrorCode is still code 5. With FailingReads at 1, the first read leaves 1 > 1 false and gives code 5, and the second leaves 2 > 1 true and gives success, so send_command should return 0 after 2 reads. With FailingReads at 3, the third read still gives code 5 and the two retries are gone, so the result is -4 after 3 reads. The counts 0 and 2 fill in an immediate success and a success on the very last allowed send.

There is an edge at zero: before any read, 0 > 0 is false, so LastErrorCode still says 5, as it does today. That only matters if send_command asked for the error before reading, which would make little sense, so I leave the comparison simple. I write the results as 0 and -4 with the names in comments, in the way the present check writes -4.

A second small test sends the command twice through the same method object. The limit is 2 for the first send, which takes reads 1 to 3, and is then raised to 5, so reads 4 and 5 fail and read 6 succeeds. If the retry count were carried over from the first command, the second would give up early. I expect each command to start with its full two retries, and that is probably how the loop works already. The summaries of ResponseCodeDevice and the opening comment have to follow, since the device no longer fails every read in every test.

@@ -3,9 +3,10 @@
  * function arguments, shown in a form, stepped by clicking named buttons and checked through its
  * labels. WriteCommunication answers reads and writes through BeginInvoke on the shown form, so
  * its invokeControl is set after Show and the tests pump messages (Click, Answer, WaitFor) before
- * answers appear. Two compiled DD methods run in the dialog-based wizard, and ResponseCodeDevice
- * lets send_command be called directly to count its retries. The step wizard tests check prompts,
- * written items, parameter flags and the cancel, retry and finish buttons.
+ * answers appear; it can also hold write answers back until a test releases them. Two compiled DD
+ * methods run in the dialog-based wizard, and ResponseCodeDevice, which fails all or only its
+ * first reads, lets send_command be called directly to count its retries. The step wizard tests
+ * check prompts, written items, parameter flags and the cancel, retry and finish buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             /// </summary>
             public int WriteResponseCode;
             /// <summary>
+            /// While set, a write is recorded as usual but its answer is kept back until
+            /// ReleaseWriteAnswers, as with a device that is slow to respond. Reads are not held.
+            /// </summary>
+            public bool HoldWriteAnswers;
+            private readonly List<MethodInvoker> heldWriteAnswers = new List<MethodInvoker>();
+            /// <summary>
             /// These events are raised only from delegates queued with BeginInvoke, so handlers run
             /// on the thread that owns invokeControl.
             /// </summary>
@@ -89,15 +96,34 @@
             {
                 Writes.Add(a_strItem + "=" + a_strValue);
                 Values[a_strItem] = a_strValue;
-                // invokeControl must be set before the first read or write; the tests assign it
-                // right after showing the form, once its handle exists for BeginInvoke.
-                invokeControl.BeginInvoke(new MethodInvoker(delegate
+                // WriteResponseCode is read when the answer runs, so a test can still choose it
+                // while the answer is held.
+                MethodInvoker answer = delegate
                 {
                     // The handler is copied before the null check, so a write with no subscriber
                     // is simply not answered.
                     CommunicationResultEventHandler written = WriteAsyncEvent;
                     if (written != null) written(new ReadItem(a_strItem, a_strValue, 0) { ResponseCode = new[] { WriteResponseCode } });
-                }));
+                };
+                if (HoldWriteAnswers)
+                {
+                    heldWriteAnswers.Add(answer);
+                    return;
+                }
+                // invokeControl must be set before the first read or write; the tests assign it
+                // right after showing the form, once its handle exists for BeginInvoke.
+                invokeControl.BeginInvoke(answer);
+            }
+            /// <summary>
+            /// Queues the held answers in the order of their writes and answers later writes at
+            /// once again.
+            /// </summary>
+            public void ReleaseWriteAnswers()
+            {
+                HoldWriteAnswers = false;
+                foreach (MethodInvoker answer in heldWriteAnswers)
+                    invokeControl.BeginInvoke(answer);
+                heldWriteAnswers.Clear();
             }
             public void writeAsyncGroup(string[] a_strItems, string[] a_strValues) { }
             public void readCompleteDeviceAsync(ProgressDelegate a_ProgressDelegate) { }
@@ -191,14 +217,19 @@
         }
 
         /// <summary>
-        /// A connected device that answers each read with response code 5.
+        /// A connected device that answers its first reads with response code 5, by default all.
         /// </summary>
         private class ResponseCodeDevice : IProcessOperationProvider
         {
             /// <summary>
-            /// Counts ReadTags calls; with two retries set, the test expects three.
+            /// Counts ReadTags calls; with two retries set, a device that never recovers is
+            /// expected to see three.
             /// </summary>
             public int Reads;
+            /// <summary>
+            /// How many reads, counted from the first, end with code 5; the later ones succeed.
+            /// </summary>
+            public int FailingReads = int.MaxValue;
             /// <summary>
             /// Every read reports Ok, so the failure the test sees comes from LastErrorCode alone.
             /// </summary>
@@ -213,10 +244,15 @@
             public CProcessTagErrorCode DeviceStatus { get { return CProcessTagErrorCode.SuccessCode; } }
             public CProcessTagErrorCode LastErrorCode
             {
-                // A new response code 5 on the protocol tier each time it is asked for; with
-                // retries on all response codes, the test expects send_command to repeat the read
-                // and finally return -4.
-                get { return new CProcessTagErrorCode(5, CProcessTagErrorCode.eTier.tProtocol, string.Empty); }
+                // Response code 5 on the protocol tier until the failing reads are used up; with
+                // retries on all response codes, send_command is expected to repeat the read until
+                // it succeeds, or to return -4 when its retries are spent.
+                get
+                {
+                    if (Reads > FailingReads)
+                        return CProcessTagErrorCode.SuccessCode;
+                    return new CProcessTagErrorCode(5, CProcessTagErrorCode.eTier.tProtocol, string.Empty);
+                }
             }
         }
 
@@ -337,6 +373,48 @@
             Assert.Single(new CCommandTable().ParseArguments(new IFunctionArgument[] { new TestArgument("", "command1:r") }, 0));
         }
 
+        /// <summary>
+        /// A method whose command 1 reads PV from the device, with two retries on every response
+        /// code; only send_command is called on it, so it has no dialog and no language table.
+        /// </summary>
+        private static SendCommandMethod MethodWithTwoRetries(ResponseCodeDevice aDevice)
+        {
+            CCommandTable table = new CCommandTable();
+            table.ParseArguments(new IFunctionArgument[] { new TestArgument("", "command1:r"), new TestArgument("", "1"), DeviceValue("PV", "PV", "0", "mA") }, 0);
+            SendCommandMethod method = new SendCommandMethod(aDevice, null, table, null);
+            method.SET_NUMBER_OF_RETRIES(2);
+            method.RETRY_ON_ALL_RESPONSE_CODES();
+            return method;
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]       // BI_SUCCESS on the first send, nothing is repeated
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 0, 3)]       // the last retry still counts
+        [InlineData(3, -4, 3)]      // BI_COMM_ERR, the device would recover one send too late
+        public void HddMethodSendCommandStopsRetryingOnceTheDeviceRecovers(int aFailingReads, int aResult, int aReads)
+        {
+            ResponseCodeDevice device = new ResponseCodeDevice();
+            device.FailingReads = aFailingReads;
+            Assert.Equal(aResult, MethodWithTwoRetries(device).send_command(1));
+            Assert.Equal(aReads, device.Reads);
+        }
+
+        [Fact]
+        public void HddMethodSendCommandGivesEachCommandItsFullRetries()
+        {
+            ResponseCodeDevice device = new ResponseCodeDevice();
+            SendCommandMethod method = MethodWithTwoRetries(device);
+            device.FailingReads = 2;
+            Assert.Equal(0, method.send_command(1));    // BI_SUCCESS
+            Assert.Equal(3, device.Reads);
+
+            // reads 4 and 5 fail again: the retries spent on the first command are not missing here
+            device.FailingReads = 5;
+            Assert.Equal(0, method.send_command(1));
+            Assert.Equal(6, device.Reads);
+        }
+
         [Fact]
         public void MirrorOfTheMethodsTakesTheRangeOfItsArgumentAndFailsAWriteOfAValueItsTagCannotTake()
         {
@@ -373,6 +451,46 @@
         #endregion
 
         #region 018 step wizard
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void DacTrimGoesOnOnlyWhenItsWriteIsAnswered(int aResponseCode)
+        {
+            TestEnvironment env = new TestEnvironment(ShippedAppPath());
+            WriteCommunication device = new WriteCommunication();
+            env.Communication = device;
+            IExternGUIControl wizard = CAsyncWizardEntry.InitMethodWizard(MethodArguments(3, "Cmd040_FixedPVCurrentLevel", "Cmd045_MeasuredCurrentLevelZero", "Cmd046_MeasuredCurrentLevelFullScale"), env);
+            Form form = Show(wizard.ExternControl);
+            device.invokeControl = form;
+            Control control = wizard.ExternControl;
+            Label output = Find<Label>(control, "lblOutputField");
+            Func<bool> accepted = () => Prompt(control) == "Enter the value read on the meter.";
+            Func<bool> refused = () => output.Visible && output.Text.StartsWith("16 - ");
+            try
+            {
+                Click(control, "cmdStart");
+                Click(control, "cmdNext");
+                Click(control, "cmdNext");
+                device.HoldWriteAnswers = true;
+                Click(control, "cmdNext");      // fixed current of 4 mA written, not answered yet
+                Assert.Equal(new[] { "Cmd040_FixedPVCurrentLevel=4" }, device.Writes);
+                // Messages are pumped all the while, so a wizard that does not wait would show its
+                // next step here.
+                Assert.False(WaitFor(() => accepted() || refused(), 500), "went on without the answer: " + Prompt(control));
+
+                device.WriteResponseCode = aResponseCode;
+                device.ReleaseWriteAnswers();
+                Assert.True(WaitFor(() => aResponseCode == 0 ? accepted() : refused(), 5000), Prompt(control) + " / " + output.Text);
+                // The late answer did not make the wizard write a second time.
+                Assert.Equal(new[] { "Cmd040_FixedPVCurrentLevel=4" }, device.Writes);
+                Assert.Empty(env.Messages);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void DacTrimWithSeveralParametersTakesTheWriteResponseAndAsksForTheMeterValue()
         {
